The typed readers for string-keyed dictionaries only accept a value boxed as exactly the requested type. A flag stored as the text "true", or a number stored as "42" or as a long, silently comes back as the default, as if it had never been set. Reading a stored number or bool as a string does the same. Please have the bool, int and string readers understand these plain equivalents, independently of the device's culture. Anything that has no faithful equivalent should still give the default.

The three readers, ValueAsBool, ValueAsInt and ValueAsString, each check that the key is present and that the stored object has exactly the requested type, and otherwise return defaultValue. The comments inside them say so: a string "true" is not a bool, a long or a numeric string is not an int, and a non-string is not a string. The weakness is that a caller cannot tell "not set" from "set, but boxed differently". In an IDictionary<string, object> the box depends on whoever wrote the entry. Values that come from text, such as query parameters, are probably strings, while values put in by code keep their own type, so the same setting may read correctly from one source and vanish from another.

With an entry "count" holding the string "42", ValueAsInt("count") gives 0 today, because the test for int fails; it should give 42. The long 42 has the same fate today and should also give 42. With "enabled" holding "true", ValueAsBool("enabled") gives false now and should give true. In the other direction, an int 42 read through ValueAsString gives null now and should give "42".

I want each reader to keep its exact-type case first and then list the few other forms it accepts, which a switch expression over the stored object states plainly. The obvious alternative is to hand everything to Convert.ToInt32 and Convert.ToBoolean, but those throw on malformed text, and ToInt32 rounds a double while ToBoolean turns any non-zero number into true. These methods answer with a default when a value does not fit, and silently rounding 2.7 to 3 would be a worse surprise than the default. TryParse and an explicit range check keep the failure path where callers already expect it.

The limits matter most for the integer reader. A long is accepted only between int.MinValue and int.MaxValue, so 3000000000L with a default of -1 still yields -1 instead of a wrapped number. Text goes through int.TryParse with NumberStyles.Integer, which allows surrounding spaces and a leading sign but no decimals or thousands separators; "1,000" and "4.5" therefore fall back, as does an empty string. For the bool reader, bool.TryParse ignores case, so "True" and "true" both work, while "1" and the int 1 keep giving the default, since reading a number as a flag is a guess.

Culture has to be pinned. A stored "-5" should parse the same way on every device, and a number turned into text should not pick up a regional negative sign, so both directions use CultureInfo.InvariantCulture, which needs System.Globalization. For ValueAsString I convert only int, long and bool. Calling ToString on any object would hand back type names for arbitrary instances, which is worse than the default. A bool comes out as "True" or "False", which ValueAsBool can read back.

For the lookup I use TryGetValue instead of ContainsKey followed by the indexer. When the key is missing, the out value is null, and null matches none of the typed cases, so a missing key and a stored null both reach the default arm without a separate branch. The signatures stay as they are, so calls compile unchanged. What can differ is the result for a caller who counted on a mismatched type producing the default; that is the requested difference, but it is worth checking whether any caller uses it as a type test.

Tests should pin each accepted form as well as the refusals: "42", 42L and " -5 " for the int reader, a long just beyond int.MaxValue, "abc" and a double falling back to a non-zero default, "TRUE" and "1" for the bool reader, and int, long, bool, null and an arbitrary object for the string reader. One case should run under a culture with an unusual negative sign.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 
 namespace RalriVel
@@ -30,31 +31,54 @@
         /// Get a <paramref name="key">key</paramref> value from a <paramref name="dictionary"/>.
         /// If <paramref name="key">key</paramref> does not exists, returns <paramref name="defaultValue"/>.
         /// </summary>
+        /// <remarks>The texts "true" and "false" are read as bools, in any letter case.</remarks>
         public static bool ValueAsBool(this IDictionary<string, object> dictionary, string key, bool defaultValue = false)
         {
-            // A key that is present but holds a non-bool value (an int or a string "true", say)
-            // also yields defaultValue, with no conversion.
-            return dictionary.ContainsKey(key) && dictionary[key] is bool ? (bool)dictionary[key] : defaultValue;
+            // A missing key leaves value null, which ends in defaultValue like any other value
+            // that is not a bool. Numbers are not taken as flags.
+            dictionary.TryGetValue(key, out var value);
+            return value switch
+            {
+                bool flag => flag,
+                string text when bool.TryParse(text, out var parsed) => parsed,
+                _ => defaultValue,
+            };
         }
 
         /// <summary>
         /// Get a <paramref name="key">key</paramref> value from a <paramref name="dictionary"/>.
         /// If <paramref name="key">key</paramref> does not exists, returns <paramref name="defaultValue"/>.
         /// </summary>
+        /// <remarks>A long and a whole number in text are read too, if they fit in an int.</remarks>
         public static int ValueAsInt(this IDictionary<string, object> dictionary, string key, int defaultValue = 0)
         {
-            // Only a boxed int matches; a long or a numeric string falls back to defaultValue.
-            return dictionary.ContainsKey(key) && dictionary[key] is int ? (int)dictionary[key] : defaultValue;
+            // Values out of range and fractional numbers fall back to defaultValue; nothing is
+            // wrapped or rounded.
+            dictionary.TryGetValue(key, out var value);
+            return value switch
+            {
+                int number => number,
+                long big when big >= int.MinValue && big <= int.MaxValue => (int)big,
+                string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                _ => defaultValue,
+            };
         }
 
         /// <summary>
         /// Get a <paramref name="key">key</paramref> value from a <paramref name="dictionary"/>.
         /// If <paramref name="key">key</paramref> does not exists, returns <paramref name="defaultValue"/>.
         /// </summary>
+        /// <remarks>An int, a long and a bool are returned as culture-independent text.</remarks>
         public static string ValueAsString(this IDictionary<string, object> dictionary, string key, string defaultValue = null)
         {
-            // A key holding null or a non-string value returns defaultValue.
-            return dictionary.ContainsKey(key) && dictionary[key] is string value ? value : defaultValue;
+            // A key holding null or any other type returns defaultValue.
+            dictionary.TryGetValue(key, out var value);
+            return value switch
+            {
+                string text => text,
+                int or long or bool => Convert.ToString(value, CultureInfo.InvariantCulture),
+                _ => defaultValue,
+            };
         }
     }
 }
